A Cone or Line skill ignores its `chains` setting. Those two shapes apply their effects and return before the chain step, so a chaining lightning line or cone hits whoever is in shape and stops there. The same chain count works on every landed, bolt, seeker and sky cast. A skill should be the same skill however it is shaped.

A chaining Cone or Line cast should leap on from whoever it caught, onward from the far end of its reach rather than back towards the caster. Skills without chains must behave exactly as today.

Release branches on the skill's target first. The Cone and Line cases each work out their shape: ConeHalfAngle for the cone, LineWidth for the line. Each then draws either a custom impact look or the built-in WeaponFan/Sweep, plays the skill's sound, and hands InCone or InLine straight to ApplyAll. Then it returns. The comment right there says it outright: delivery, Land and Chain never run for them. Every other path that does not hand off to a delivery ends in Land and then calls Chain when `s.chains > 0` and something was struck. The bolt, seeker and sky landings do the same with Land's result. So the `chains` field is honoured by every delivery except the two instant shapes, and nothing in the file explains that as intended. It falls out of the early return.

The Cone and Line cases are also near copies of each other. They differ only in whether the angle or the width is zero and in whether InCone or InLine picks the targets. Adding chaining twice would deepen that duplication. I want one private routine that sweeps a reach skill and returns who it struck. It takes the skill, caster, faction, caster position and direction, and decides cone or line from `s.target`. Both cases in Release then fall through to one body: reach, then chain if the skill chains and someone was struck, then return. This mirrors how the other paths pair Land with Chain. The sweep stays about the shape and the chain stays a separate follow-on.

The routine keeps the drawing and sound exactly as they are. A cone passes its half angle and zero width, a line passes zero angle and its width, to the same WeaponFan or Sweep call with the same arguments as before. SkillSounds.Play(s, me) still comes before the effects. The targets come from the same InCone or InLine call. A conditional between those two already compiles elsewhere in the program, so they share a result type. I copy that result into a List<IDamageable> so it can be returned and handed to Chain, which wants a list. ApplyAll already accepts that type, since Land passes it InCircle's list. The order of targets and the arguments to ApplyAll are unchanged, so a non-chaining cone or line does exactly what it did.

Chain picks the first link as the valid struck target nearest the centre it is given, flat distance. For landed casts that centre is the landing point, which makes sense. For a reach skill the obvious candidate, the caster's own position, is wrong. The first link would be whoever stood closest to the caster, and the jumps would then search around the near end of the sweep. They would likely double back towards the caster or sideways into people beside them. What reads right is the chain carrying on past the far end of the line or cone. So I give Chain the tip of the reach, the caster's position plus the direction times `s.range`, and the first link becomes whoever was caught nearest the tip.

I make that tip a small public helper beside ConeHalfAngle and LineWidth rather than an inline expression. Those two are already shared with the selection preview and the unit's stream code, and the tip is the same kind of shape fact. The helper keeps the caster's height; Chain measures flat distance, so it does not matter.

Take a Line skill with range 6, radius 0.5 and chains 2. The caster is at the origin facing +z. Target A stands at z = 2, B at z = 5, and C is a couple of units past B and off to the side, outside the line. LineWidth gives max(1, 1) = 1. Today A and B take the full effects, the case returns, and C is never touched. ChainJumps stays where it was.

With the change, A and B take the same full effects. The tip is (0, ·, 6): B is 1 from it and A is 4, so Chain starts from B. Provided C lies within the skill's ChainReach of B, the routine waits 0.12 seconds and arcs to C at scale 0.75. ChainJumps goes up by one. With nothing else in reach, the second jump finds no next target and the routine ends.

A cone works the same way. With radius 3 and range 6 the half angle is about 26.6 degrees. The tip is 6 ahead along the aim, and the chain starts from whoever was caught deepest into the cone.

Several edge cases follow from reusing Chain unchanged. A cone or line that strikes nobody does not chain, because of the `reached.Count > 0` check. That matches the "only after a cast that struck someone" rule. If every struck target dies from the sweep itself, Chain's validity filter finds no first link and returns. That is the same as a landed cast that kills everything it hits. Everyone the sweep caught goes into the hit set, so no jump lands on them a second time. ChainRoutine already refuses the caster as a jump target even if InCircle returns it. That matters more here, because the reach starts at the caster's feet. Skills with `chains` of zero never reach Chain, so they behave exactly as before.

The faction and caster passed to Chain are the ones Release already computed. The scale falloff of 0.75 per jump is untouched. The Self case and all deliveries after the target switch are not touched at all. The aim direction is normalised before the switch, as before, so the tip is exactly `s.range` out even when the aim point was closer or farther than the skill's range.

Several comments become false and need mending. The class summary says Cone and Line hit with no projectile and no landing; that stays true, but it should now say they leap on from the far end when the skill chains. The comment inside the Cone case about Land and Chain never running goes; the merged case says delivery and Land never run for them, and explains where the chain starts. Chain's summary describes the first link as the one nearest the centre. I note that the centre is the landing point for landed casts and the tip of the reach for Cone and Line. Land's summary calls itself the common case everywhere but the cone. It should say Cone and Line, which the new sweep routine handles.

One thing stays deliberately out of scope. The unit's channelled stream calls InCone and InLine directly for its ticking damage and does not go through Release. It keeps not chaining, which seems right for a continuous stream; a chain on every tick would be a different design question. The redundant `s.target != SkillTarget.Cone` test further down Release is also left alone. It is harmless, and it is not part of making reach skills chain.

A test should cast a Line skill with chains 1 at a target inside the line, with a second target just beyond the tip within ChainReach. It should assert that ChainJumps rose after the wait, and that the second target took the scaled effect. A companion test with chains 0 and the same layout should show ChainJumps unchanged and the second target untouched. That pins that non-chaining reach skills keep their current behaviour.

@@ -11,10 +11,10 @@
     /// way of embodying a skill casts the same thing.
     ///
     /// Targeting is the skill's `target`: Cone and Line reach out and hit whoever is in shape with
-    /// no projectile and no landing, Self goes on the caster, and Point keeps the
-    /// cursor-or-auto-pick behaviour. Delivery only matters off the Cone and Line paths — those
-    /// are always instant. Every caster funnels through Release, so a skill is the same skill
-    /// whoever casts it.
+    /// no projectile and no landing, and a chaining one leaps on from the far end of its reach;
+    /// Self goes on the caster, and Point keeps the cursor-or-auto-pick behaviour. Delivery only
+    /// matters off the Cone and Line paths — those are always instant. Every caster funnels
+    /// through Release, so a skill is the same skill whoever casts it.
     /// </summary>
     public static class SkillCast
     {
@@ -40,6 +40,13 @@
         /// The full width is twice the radius, never under 1: radius 0.3 gives 1, radius 2 gives 4.
         /// </summary>
         public static float LineWidth(SkillDef s) => Mathf.Max(1f, s.radius * 2f);
+
+        /// <summary>
+        /// The far end of a Cone or Line skill's reach — where its chain carries on from, so the
+        /// jumps leap onward rather than back towards the caster. Range 6 straight ahead of a
+        /// caster at the origin gives (0, 0, 6).
+        /// </summary>
+        public static Vector3 ReachTip(SkillDef s, Vector3 me, Vector3 dir) => me + dir * s.range;
 
         /// <summary>
         /// Where a skill's stuff appears — the caster's weapon tip, if fromWeapon is set, or the
@@ -74,32 +81,13 @@
             switch (s.target)
             {
                 case SkillTarget.Cone:
-                {
-                    float half = ConeHalfAngle(s);
-                    // At returns true when a custom impact look was drawn, and then the built-in
-                    // sweep is skipped.
-                    if (!SkillLooks.At(s.looks?.impact, s.tint, me, dir)) // custom: it draws itself
-                    {
-                        if (s.fromWeapon) SkillVfx.WeaponFan(WeaponTip.Point(caster), me, dir,
-                            s.range, half, 0f, s.vfx, s.tint, s.size);
-                        else SkillVfx.Sweep(s.vfx, me, dir, s.range, half, 0f, s.tint, s.size);
-                    }
-                    SkillSounds.Play(s, me);
-                    // Cone and Line return here, so delivery, Land and Chain never run for them.
-                    SkillEffects.ApplyAll(s, caster, faction, SkillEffects.InCone(s, faction, caster, me, dir, s.range, half), me);
-                    return;
-                }
                 case SkillTarget.Line:
                 {
-                    float width = LineWidth(s);
-                    if (!SkillLooks.At(s.looks?.impact, s.tint, me, dir))
-                    {
-                        if (s.fromWeapon) SkillVfx.WeaponFan(WeaponTip.Point(caster), me, dir,
-                            s.range, 0f, width, s.vfx, s.tint, s.size);
-                        else SkillVfx.Sweep(s.vfx, me, dir, s.range, 0f, width, s.tint, s.size);
-                    }
-                    SkillSounds.Play(s, me);
-                    SkillEffects.ApplyAll(s, caster, faction, SkillEffects.InLine(s, faction, caster, me, dir, s.range, width), me);
+                    // Cone and Line return here, so delivery and Land never run for them. A
+                    // chaining one carries on from whoever it caught nearest the tip of its reach.
+                    var reached = Reach(s, caster, faction, me, dir);
+                    if (s.chains > 0 && reached.Count > 0)
+                        Chain(s, caster, faction, ReachTip(s, me, dir), reached);
                     return;
                 }
                 case SkillTarget.Self:
@@ -160,7 +148,8 @@
         }
 
         /// <summary>
-        /// Arcs a chaining skill from whoever it hit first (the nearest to the centre) to the
+        /// Arcs a chaining skill from whoever it hit first (the nearest to the centre — the
+        /// landing point for a landed cast, the tip of the reach for a Cone or Line) to the
         /// nearest unstruck target in chainReach. Runs on the skill runner because the jumps
         /// wait between hits.
         /// </summary>
@@ -234,8 +223,35 @@
         }
 
         /// <summary>
+        /// Sweeps a Cone or Line skill out from the caster — its look, its sound and its effects
+        /// on everyone in shape — and returns who it struck. No projectile and no landing: the
+        /// shape alone picks the targets.
+        /// </summary>
+        private static List<IDamageable> Reach(SkillDef s, Unit caster, int faction, Vector3 me, Vector3 dir)
+        {
+            bool cone = s.target == SkillTarget.Cone;
+            // A cone has an angle and no width; a line has a width and no angle.
+            float half = cone ? ConeHalfAngle(s) : 0f;
+            float width = cone ? 0f : LineWidth(s);
+            // At returns true when a custom impact look was drawn, and then the built-in
+            // sweep is skipped.
+            if (!SkillLooks.At(s.looks?.impact, s.tint, me, dir)) // custom: it draws itself
+            {
+                if (s.fromWeapon) SkillVfx.WeaponFan(WeaponTip.Point(caster), me, dir,
+                    s.range, half, width, s.vfx, s.tint, s.size);
+                else SkillVfx.Sweep(s.vfx, me, dir, s.range, half, width, s.tint, s.size);
+            }
+            SkillSounds.Play(s, me);
+            var struck = new List<IDamageable>(cone
+                ? SkillEffects.InCone(s, faction, caster, me, dir, s.range, half)
+                : SkillEffects.InLine(s, faction, caster, me, dir, s.range, width));
+            SkillEffects.ApplyAll(s, caster, faction, struck, me);
+            return struck;
+        }
+
+        /// <summary>
         /// What a landed cast hits — one target on a point, an area around the centre otherwise.
-        /// This is the common case everywhere but the cone, which picks its own people.
+        /// This is the common case everywhere but Cone and Line, which pick their own people.
         /// </summary>
         public static List<IDamageable> Land(SkillDef s, Unit caster, int faction, Vector3 c, IDamageable single)
         {
